The donut page can queue a frame that matches no setting the user ever chose. The page thread looks up the selected connection, the row, the speed and the colour again for almost every byte, while the setters may be changing them. A colour change halfway through gives a mixed colour, and a switch of connection spreads one frame over two send buffers. Every queued frame should carry the donut values as they stood at one moment, and go whole to one connection. Frame layout, setter behaviour and the page commands should stay as they are.

The weak spot is how PageThread_Proc gathers what it sends. Each byte is stored through an expression that starts again from NavigationViewModel.Instance, reads conn_index twice, walks to the send buffer and reads writeAddr. The values are read just as late: DonutSpeed is called once for the low byte and once for the high byte, and DonutColor once each for red, green and blue. Nothing ties these readings together, so a frame is only consistent if nothing changes while it is being built.

Things can change, because the property setters are there for the page's controls, which probably run on the UI thread, while this method is the body of the page thread. The DonutColor setter itself stores r, g and b in three separate statements. So even a reader that fetched all three components at once could land between two stores and see half of a new colour. The tear can therefore come from either side, and a remedy on the reading side alone would not be enough.

Take a colour change from 255, 0, 0 to 0, 0, 255. Under the present lines the thread can store 255 in byte 9, the setter can then run to completion, and the thread goes on with 0 in byte 10 and 255 in byte 11. The queued colour is 255, 0, 255, a magenta that nobody picked. With the new lines the three components come from one reading made under a lock, so the frame holds either 255, 0, 0 or 0, 0, 255.

The speed has the same trouble across its two bytes. Going from 0x00FF to 0x0100, the present code can write 0xFF as the low byte and then read the new value for the high byte, which gives 0x01FF, or 511, where the user moved from 255 to 256. Reading the speed once and splitting that one number rules this out: the bytes are 0xFF and 0x00, or 0x00 and 0x01.

The connection is the worse case. Suppose connection 0 has writeAddr 10, connection 1 has writeAddr 40, and conn_index moves from 0 to 1 just after byte 2 is stored. Bytes 0 to 2 then sit in row 10 of connection 0, while speed, colour choice and colour go into row 40 of connection 1, and it is connection 1 whose writeAddr advances to 41. That row is now queued without its command, length and engine bytes having been written for this frame, and connection 0 has a started row that was never queued.

There is also the guard against -1. It tests conn_index once, but the lines below it read the property again many times. If the selection is cleared in between, the next line indexes fastConnList with -1, which probably throws on the page thread. Copying the index into a local before the test makes the tested value and the used value the same one.

For the values I want a small private struct holding speed, colour choice and the three components, filled by one method under a lock, with the setters storing under that same lock. Merely copying DonutSpeed and DonutColor into locals at the top of the method would be shorter and would close part of the gap. It would still let the reader in between the setter's three stores, though, and it would not hold speed, choice and colour to the same moment.

The lock object is static. The values live in NavigationViewModel.Instance.mixButtom.donut, not in this object, so two instances of the view model would work on the same data and have to share the same lock. An instance field would look right and protect less.

I keep the increment of newTaskID outside the lock and after the store. Whatever waits on that counter probably wakes the page thread, and by the time it moves the new values are in place, so the next pass reads them. In the speed and colour setters an unchanged value returns from inside the lock, which keeps the present rule that newTaskID moves only on a real change. IsCustomRGB goes on incrementing every time, as its comment says. The narrowing cast on the speed stays too, so setting 70000 still stores 4464.

For the destination I hold the connection object, its data array and the row in locals. I deliberately do not keep sendBuf itself in a local for the advance: its type is declared elsewhere, and if it were a value type, incrementing writeAddr on a copy would be lost. Going through conn.hidDev.sendBuf for the increment and the modulo is right in either case. The connection itself can safely be a local as long as it is a reference type, which it almost certainly is, since writeAddr is already modified through the fastConnList indexer.

The frame layout does not move. The header bytes are still 8, 5 and 19, the speed still goes out low byte first in bytes 4 and 5, and the colour choice and components keep bytes 8 to 11. Bytes 3, 6 and 7 are still left alone, as the comment there states. Whether the keyboard would mind them being zeroed is a question about the protocol, and I do not want to mix that in here.

The DonutColor getter can use the same snapshot, so a control reading the brush does not get a torn colour either. Its comment says that each pass of the page thread creates three brushes, and that stops being true because the thread now works with plain bytes, so the comment has to change with it. The getter still builds a fresh brush on every read. The overview at the head of the file also describes the packing and should mention the snapshot and the lock.

Two limits remain. The lock only covers access through this class, so if other code writes the donut values directly, for instance when saved settings are loaded, that path still has to be checked. And if another page's thread can fill the same send buffer at the same time, two writers could take the same row; the present code has that exposure as well, and it would need a lock belonging to the buffer. MixButtomViewModel only sends CLOSE through PageCmd, and nothing about that call changes.

A test should pin the bytes first: with speed 0x0123, colour choice 2 and colour 10, 20, 30, the row at the old writeAddr holds 8, 5, 19 in the first three columns, 0x23 and 0x01 in columns 4 and 5, and 2, 10, 20, 30 from column 8. Starting at writeAddr 511 it should end at 0. A second test can flip the colour between two values on one thread while another calls PageThread_Proc repeatedly, and check that every row holds one of the two colours whole. A third should confirm that setting the same speed or colour again leaves newTaskID where it was.

@@ -3,8 +3,9 @@
  * colour-choice values live in NavigationViewModel.Instance.mixButtom.donut, and a change to any
  * of them increments newTaskID. Loading the page sends "Open" through PageCmd, which creates the
  * page thread once, calls Set on mre, switches MB_Mode to the donut mode and enables the page.
- * PageThread_Proc then packs the current values into the next row of the selected connection's
- * send buffer, which it treats as a ring of 512 rows.
+ * PageThread_Proc then takes one snapshot of the values and packs it into the next row of the
+ * selected connection's send buffer, which it treats as a ring of 512 rows. The setters and the
+ * snapshot share one lock, so a frame never mixes old and new parts of a colour or speed.
  */
 using RenraDex.Helpers;
 using System;
@@ -38,6 +39,45 @@
             set
             {
                 _Instance = value;
+            }
+        }
+
+        #endregion
+
+        #region ---Donut Settings---
+
+        // Guards the stored donut values. It is static because the values live in
+        // NavigationViewModel and are shared by every instance of this class.
+        private static readonly object donutLock = new object();
+
+        /// <summary>
+        /// The donut values as they stood at one moment.
+        /// </summary>
+        private struct DonutSettings
+        {
+            public UInt16 Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies all stored donut values under the lock that the setters take as well.
+        /// </summary>
+        private static DonutSettings ReadDonutSettings()
+        {
+            lock (donutLock)
+            {
+                var donut = NavigationViewModel.Instance.mixButtom.donut;
+
+                DonutSettings settings = new DonutSettings();
+                settings.Speed = donut.speed1;
+                settings.IsCustomRGB = donut.isCustomRGB;
+                settings.R = donut.r;
+                settings.G = donut.g;
+                settings.B = donut.b;
+                return settings;
             }
         }
 
@@ -72,21 +112,25 @@
             {
                 // newTaskID moves only on a real change. The cast keeps only the low 16 bits, so
                 // setting 70000 stores 4464 (70000 - 65536).
-                if (NavigationViewModel.Instance.mixButtom.donut.speed1 != value)
-                {
+                lock (donutLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.donut.speed1 == value)
+                    {
+                        return;
+                    }
                     NavigationViewModel.Instance.mixButtom.donut.speed1 = (UInt16)value;
-                    newTaskID++;
-                }
+                }
+                newTaskID++;
             }
         }
         public SolidColorBrush DonutColor
         {
             get
             {
-                // Builds a new brush from the stored r, g and b on every read, so each
-                // PageThread_Proc pass creates three brushes. Assigning a brush compares its
-                // colour components, not the brush reference.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.donut.r, NavigationViewModel.Instance.mixButtom.donut.g, NavigationViewModel.Instance.mixButtom.donut.b));
+                // Builds a new brush from one snapshot of r, g and b on every read. Assigning a
+                // brush compares its colour components, not the brush reference.
+                DonutSettings settings = ReadDonutSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
@@ -94,16 +138,22 @@
                 // change the stored colour before OPEN has run or after CLOSE.
                 if (IsEnabled)
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.donut.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.donut.g != value.Color.G) ||
-                        (NavigationViewModel.Instance.mixButtom.donut.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.donut.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.donut.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.donut.b = value.Color.B;
-
-                        newTaskID++;
+                    // The three components are stored under the lock, so that a snapshot never
+                    // sees only part of a new colour.
+                    Color color = value.Color;
+                    lock (donutLock)
+                    {
+                        if ((NavigationViewModel.Instance.mixButtom.donut.r == color.R) &&
+                            (NavigationViewModel.Instance.mixButtom.donut.g == color.G) &&
+                            (NavigationViewModel.Instance.mixButtom.donut.b == color.B))
+                        {
+                            return;
+                        }
+                        NavigationViewModel.Instance.mixButtom.donut.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.donut.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.donut.b = color.B;
                     }
+                    newTaskID++;
                 }
             }
         }
@@ -117,7 +167,10 @@
             {
                 // Unlike the other setters, this one increments newTaskID even when the stored
                 // value does not change.
-                NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+                lock (donutLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -175,28 +228,37 @@
         public override void PageThread_Proc()
         {
             // With no selected connection (conn_index -1) nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // The index is read once, so the value tested here is the value used below.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Settings, connection and row are fixed before the first byte is stored, so a
+                // change made meanwhile cannot split or mix the frame.
+                DonutSettings settings = ReadDonutSettings();
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
                 // The frame goes into row writeAddr of the two-dimensional data array. Bytes 3, 6
                 // and 7 are never written, so they keep whatever that row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)19;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = (byte)19;
 
                 // The speed goes out low byte first: 0x0123 gives data[4] = 0x23 and data[5] =
                 // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(DonutSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((DonutSpeed) >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = DonutColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = DonutColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = DonutColor.Color.B;
+                data[row, 4] = (byte)(settings.Speed);
+                data[row, 5] = (byte)((settings.Speed) >> 8);
+
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
 
                 // Advancing and then wrapping keeps writeAddr within 0 to 511; from 511 it becomes
                 // 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
